The signal lookups in `Utilities` always come back empty: `GetSignalNames`, `GetSignalDefaultValuesDBC` and `GetSignalErrorValuesFromDBC` have no data behind them, so no caller can get anything useful from them. Code that loads a database should be able to supply each signal's default and error value and have these three methods report them, in the order supplied, with names differing only in case kept apart. The values belong to the selected database, so selecting a different key must drop them, and a reload must be able to start clean. Until something is supplied, the results stay empty and never null.

The three signal methods are shells at the moment. `GetSignalNames` allocates `new string[0]` and returns it, and the two value methods each create a `NameValueCollection` and return it untouched. Nothing in them reads any state, so the answer is the same whatever database is loaded. Their names and return types promise the signals of a database along with their default and error values, but there is no way to hand that information in. What is missing is a store and a way to fill it, with the existing signatures left alone.

I keep the store in this class as two static collections, next to the static `m_sDatabaseKey`. The getters are static and take no arguments, so process-wide state is the only thing they can draw on without changing shape. The alternative is to have them reach into `ConfigureMessageManager` with the current key, since the forms already look up signals there. I decide against it: it would tie this small helper to that class's loading order, and I would have to check what its lookup does when the key is empty or unknown. Being handed the values is simpler and easier to test.

The entry point is `SetSignalValues`, taking a name, a default and an error value together. Setting both in one call means the two collections always hold the same names, so `GetSignalNames` can read its list from the default values without merging anything. It uses `Set` and not `Add`, because `Add` on a `NameValueCollection` joins a second value to the first with a comma. A signal supplied twice should end with its latest value, not with "0,5". Replacing a value also leaves the signal in its original position.

Take a signal `EngineSpeed` with default "0" and error value "65535". Under the present lines `GetSignalNames()` has length 0 and `GetSignalDefaultValuesDBC()["EngineSpeed"]` is null, and no call can change that. With the new lines, after `SetSignalValues("EngineSpeed", "0", "65535")`, the names array holds the single entry "EngineSpeed", the default lookup gives "0" and the error lookup gives "65535".

Letter case needs a deliberate choice. A plain `NameValueCollection` compares keys without regard to case, so `Speed` and `speed` would share one entry and the second would silently overwrite the first. Signal names in a bus database are probably case sensitive, so I build both stores with `StringComparer.Ordinal`, which needs the `System` import. The copies handed out take over that comparer, so a lookup with the wrong case returns null. Anyone who fills a returned collection with their own entries also gets exact-case matching from now on, where today it ignores case.

The existing comments promise a new object on each call, and I want that to stay true. The value methods therefore return copies made with the copying constructor, so a form that alters its result cannot disturb the store. For the names I allocate an array of the right size and copy `AllKeys` into it. Returning `AllKeys` directly would be shorter, but the collection can hand out the same cached array repeatedly, and a caller writing into it would affect later callers. With nothing supplied, the copies are empty and not null, as now.

The stored values only make sense for the database that is selected, and the setter of `DatabaseKey` is where that selection changes. It currently just assigns. If it went on doing only that, moving from "PowerTrain" to "Body" would leave the `PowerTrain` signals on offer as though they belonged to `Body`. So the setter compares the incoming value with the current one and empties the store when they differ. Assigning the same key again keeps the values, which matters because several places in the program assign this key and a repeat should do no harm.

That has a consequence for loaders, which I put in the comments. The key has to be set before the values are supplied, otherwise they are discarded by the assignment that follows. The program also assigns the key in two forms, sometimes a bare name and sometimes a name joined to a date with "#". The comparison is on the whole string, so going from one form to the other counts as a different database. I accept that: guessing that two different keys mean the same database would be worse than asking for the values again.

Reloading the same database is the case the setter cannot recognise, because the key does not change. Signals that have vanished from the reloaded database would linger. A public `ClearSignalValues` covers it, and the setter uses the same method so both stores are always emptied together. A null default or error value is stored as it is: the signal still appears among the names and its lookup gives null, which suits a signal that has no error value defined.

Tests should pin down the empty results before anything is supplied, then the `EngineSpeed` case, supply order across several signals, replacement on a second call, and `Speed` beside `speed`. They should also alter a returned array and a returned collection and check that the next call is unaffected. For the key, one test assigns the same value and expects the signals to survive, and another assigns a different value and expects all three results to be empty. As the state is static, each test has to call `ClearSignalValues` first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -11,6 +12,12 @@
 		/// Static, so one key is shared by every caller in the process; it stays empty until set.
 		/// </summary>
 		private static string m_sDatabaseKey = string.Empty;
+		/// <summary>
+		/// Default and error values of the signals of the selected database. Both always hold
+		/// the same names; the names are case sensitive.
+		/// </summary>
+		private static readonly NameValueCollection m_theSignalDefaultValues = new NameValueCollection(StringComparer.Ordinal);
+		private static readonly NameValueCollection m_theSignalErrorValues = new NameValueCollection(StringComparer.Ordinal);
 		public const string STR_UDDB_NAVIGATION_GRAPH = "NewConfigureTXMessageWizard";
 		public const string STR_CONFIGURETXMESSAGE_NAVIGATION_GRAPH = "ConfigureTXMessage";
 		public const string STR_ADDTXMESSAGE_NAVIGATION_GRAPH = "AddTXMessage";
@@ -22,6 +29,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Key of the selected database. Setting a different key drops the stored signal values,
+		/// so set the key before calling SetSignalValues.
+		/// </summary>
 		public static string DatabaseKey
 		{
 			get
@@ -30,33 +41,66 @@
 			}
 			set
 			{
+				// The stored signal values belong to the database selected until now.
+				if(value != m_sDatabaseKey)
+				{
+					ClearSignalValues();
+				}
 				m_sDatabaseKey = value;
 			}
 		}
 
 		/// <summary>
-		/// Returns a new empty array on each call, never null.
+		/// Returns the names given to SetSignalValues, in the order they were first supplied.
+		/// A new array on each call, empty if there are no signals, never null.
 		/// </summary>
 		public static string[] GetSignalNames()
 		{
-			string[] SignalNames = new string[0];
+			// AllKeys may return the same array every time, so copy it.
+			string[] SignalNames = new string[m_theSignalDefaultValues.Count];
+			m_theSignalDefaultValues.AllKeys.CopyTo(SignalNames, 0);
 			return SignalNames;
 		}
 
 		/// <summary>
-		/// Each call returns a new empty collection, never null.
+		/// Default values by signal name. Each call returns a new collection, never null.
 		/// </summary>
 		public static NameValueCollection GetSignalDefaultValuesDBC()
 		{
-			NameValueCollection theSignalDefaultValues = new NameValueCollection();
+			NameValueCollection theSignalDefaultValues = new NameValueCollection(m_theSignalDefaultValues);
 
 			return theSignalDefaultValues;
 		}
 
+		/// <summary>
+		/// Error values by signal name. Each call returns a new collection, never null.
+		/// </summary>
 		public static NameValueCollection GetSignalErrorValuesFromDBC()
 		{
-			NameValueCollection theSignalErrorValues = new NameValueCollection();
+			NameValueCollection theSignalErrorValues = new NameValueCollection(m_theSignalErrorValues);
 			return theSignalErrorValues;
+		}
+
+		/// <summary>
+		/// Stores the values of one signal of the selected database, replacing earlier ones.
+		/// </summary>
+		/// <param name="sSignalName">signal name, case sensitive</param>
+		/// <param name="sDefaultValue">default value, null if the signal has none</param>
+		/// <param name="sErrorValue">error value, null if the signal has none</param>
+		public static void SetSignalValues(string sSignalName, string sDefaultValue, string sErrorValue)
+		{
+			// Set replaces the value; Add would append to it.
+			m_theSignalDefaultValues.Set(sSignalName, sDefaultValue);
+			m_theSignalErrorValues.Set(sSignalName, sErrorValue);
+		}
+
+		/// <summary>
+		/// Drops all stored signal values, for example before the same database is reloaded.
+		/// </summary>
+		public static void ClearSignalValues()
+		{
+			m_theSignalDefaultValues.Clear();
+			m_theSignalErrorValues.Clear();
 		}
 
 		public void GetMessageValues()
